An SDK capture variables view can only be turned into a brand new core view. Columns and Actions are both optional in the contract, so a caller who sends only one of them has no way to update a core view that already exists without losing the other or merging by hand. Let an SDK view be applied to an existing core view: a collection that was not supplied stays as it is, and an empty one replaces what is there. If converting either collection fails, the core view must be unchanged. Reject a null core view. ConvertToCoreModel must give the same results as today.

ConvertToCoreModel always starts from a new DalsaTix.Core.Model.Forms.CaptureVariablesView. For each of Columns and Actions that is not null, it assigns a fresh core collection to that view and then has the SDK collection fill it. A null collection is skipped, so the new view keeps whatever its constructor set. That works when the whole view is being created, but it is the only route from the SDK shape to the core shape.

The gap comes from the contract itself. Both data members are declared with IsRequired = false, so a message may legitimately carry Columns and omit Actions. On a new core view, "omitted" can only mean "constructor default". On a core view that already holds actions, the useful meaning is "leave them alone", and nothing in the class expresses that. A caller with an existing view has to convert to a throwaway view and copy collections across. After that conversion the caller can no longer tell from the core side whether a collection was omitted, unless the constructor happens to leave it null.

I want a public ApplyToCoreModel method that takes the existing core view and writes into it only the collections this object carries. The decision then sits where the null is still known, on the SDK object. Replacing a whole collection is the right granularity here, because the present code also allocates a fresh collection each time. Merging individual columns or actions would need a rule for matching them, and these lines offer none. I would rather not invent one.

ConvertToCoreModel can then create its view, pass it to ApplyToCoreModel and return it. The two paths share one set of null rules and cannot drift apart. For a new view the outcome is the same as before: supplied collections are freshly allocated and filled, and null ones stay as the constructor left them. I keep the method on the class and do not add it to ICoreModelConvertible, since other types probably implement that interface and would all have to change.

Order matters more on an existing view than on a new one. The present code assigns the empty core collection first and fills it afterwards. If a conversion throws there, the half-built view is never returned, so no harm is done. The same order on a caller's own view could leave it with new columns and an incomplete set of actions. I therefore convert both collections into locals first and assign them only once both conversions have finished. A conversion failure then leaves the target view's collections as they were.

Take a core view with three columns and two actions, and an SDK view whose Columns holds one column and whose Actions is null. Today ConvertToCoreModel returns a separate view with the one column and the constructor's default for Actions, and the existing view still has its three columns. With ApplyToCoreModel, the existing view ends up with the one column and the very same Actions collection of two entries. ConvertToCoreModel on that SDK object still returns what it returns now.

The other case to settle is an empty collection, which is not the same as an omitted one. If Columns is a collection with no entries, the null check passes, an empty core collection is built, and it replaces the three existing columns. That gives callers a way to clear a collection on purpose. When both properties are null the call changes nothing. A null core view is rejected through ArgumentValidator before any conversion begins, because there is nothing to apply to.

Some comments have to follow. The file header describes only two conversions and should mention the third. The remark on ExtensionData says that neither conversion copies it, which no longer fits the count, although the fact itself still holds. The summaries of Columns and Actions should spell out the difference between null and empty, because it now decides whether existing data survives.

Tests should pin down each property being null while the other is set, checking that the untouched collection is the same instance as before. They should also cover an empty collection replacing a filled one, both properties null, and a null target. A conversion that fails on Actions should leave the old Columns in place. One thing still has to be checked: the core setters probably just store the collection, so assigning it after filling should be equivalent to the present order, but a setter with side effects would deserve a look.

@@ -1,7 +1,8 @@
 /*
  * Converts a capture variables view between its SDK data-contract shape and the core model,
  * carrying two nullable collections, Columns and Actions. ConvertToCoreModel builds a new core
- * view, while ConvertFromCoreModel fills the current instance. In each direction a fresh target
+ * view, ApplyToCoreModel updates one that already exists, and ConvertFromCoreModel fills the
+ * current instance. In each direction a fresh target
  * collection is allocated and handed to the source collection's conversion method, and a null
  * collection is skipped.
  */
@@ -19,20 +20,22 @@
     public class CaptureVariablesView : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.CaptureVariablesView>
     {
         /// <summary>
-        /// Gets or sets the columns.
+        /// Gets or sets the columns. Null means they were not supplied, so an existing core view
+        /// keeps its own; an empty collection replaces them.
         /// </summary>
         [DataMember(Name = "Columns", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Forms.FormColumnCollection Columns { get; set; }
 
         /// <summary>
-        /// Gets or sets the actions.
+        /// Gets or sets the actions. Null means they were not supplied, so an existing core view
+        /// keeps its own; an empty collection replaces them.
         /// </summary>
         [DataMember(Name = "Actions", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Forms.Events.FormActionSummaryCollection Actions { get; set; }
 
         /// <summary>
         /// Holds members the data-contract serializer read but this contract does not declare, so
-        /// they survive a serialize round trip; neither conversion copies it.
+        /// they survive a serialize round trip; none of the conversions copies it.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -42,20 +45,42 @@
         public DalsaTix.Core.Model.Forms.CaptureVariablesView ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.CaptureVariablesView();
-            // A null Columns leaves the core view's Columns as its constructor set it.
+            // A null collection leaves the core view's own as its constructor set it.
+            this.ApplyToCoreModel(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Updates an existing core view with the collections this object carries. A null collection
+        /// leaves the core view's own in place; any other, even an empty one, replaces it.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Forms.CaptureVariablesView coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Each core collection is allocated first because the conversion call fills the
+            // collection it is handed.
+            DalsaTix.Core.Model.Forms.FormColumnCollection coreColumns = null;
             if (this.Columns != null)
             {
-                coreModelObject.Columns = new DalsaTix.Core.Model.Forms.FormColumnCollection();
-                // The core collection is allocated first because the conversion call fills the
-                // collection it is handed.
-                this.Columns.ConvertCollectionToCoreModel(coreModelObject.Columns);
+                coreColumns = new DalsaTix.Core.Model.Forms.FormColumnCollection();
+                this.Columns.ConvertCollectionToCoreModel(coreColumns);
             }
+            DalsaTix.Core.Model.Forms.Events.FormActionSummaryCollection coreActions = null;
             if (this.Actions != null)
             {
-                coreModelObject.Actions = new DalsaTix.Core.Model.Forms.Events.FormActionSummaryCollection();
-                this.Actions.ConvertCollectionToCoreModel(coreModelObject.Actions);
+                coreActions = new DalsaTix.Core.Model.Forms.Events.FormActionSummaryCollection();
+                this.Actions.ConvertCollectionToCoreModel(coreActions);
             }
-            return coreModelObject;
+            // The core view is touched only after both conversions have succeeded, so a failure
+            // in either one cannot leave it partly updated.
+            if (coreColumns != null)
+            {
+                coreModelObject.Columns = coreColumns;
+            }
+            if (coreActions != null)
+            {
+                coreModelObject.Actions = coreActions;
+            }
         }
 
         /// <summary>
